The bank tests pin down each operation once, but they never check how operations affect one another. Nothing shows that a cancelled cheque leaves the post-dated count, or that one branch's cheques, balances and totals stay out of another branch. Nothing shows that a transfer reduces the sender's balance, that a deleted transfer restores it, or that received money can be passed on. Negative transfer amounts and several verified entries on one branch are also untested. These cases should be covered so that regressions in the bookkeeping get caught.

Each test here exercises one operation of BankBO against a fresh database and checks its immediate result. Cheques are added, listed, replaced and cancelled. Transfers are made and deleted. A single branch's balances are worked out from one advance, one cheque and two entries. The per-contract-type debit totals are checked. What the suite does not check is how the operations interact. That interaction is where bookkeeping code tends to break: a status filter forgotten in one query, or a balance computed from incoming transfers only.

The first cheque test cancels the late cheque and confirms that it drops out of GetBankRecordByID and GetAllBankRecords. Before the cancel it asserts that the post-dated count is 1, from both the instance counter GetTotalPostDatedCheques and the static GetPostDatedCheques. After the cancel it never looks at those counters again. The late cheque was the only one cashing after today, so both counters should go back to 0. Deactivation through VendorBO already gets that check in the second test. Cancellation should get the same check, in both the instance form and the static form.

Every cheque test uses one branch, so a query that forgot to filter on V_BRANCH_ID would still pass. I want a test with two branches on one route and a post-dated cheque in each. GetBankRecordByVBID should return each branch's own cheque, and the post-dated count should be 2. Deactivating the first branch through DctiveBankRecordByVBID should bring the count to 1. The second branch's cheque should still be found by ID and still belong to that branch. I keep the checks after deactivation to the counter and lookup by ID, because the existing tests pin exactly those for inactive cheques. I don't assert anything about the full listing of deactivated rows.

In the transfer test, a comment says the later delete depends on BankTransaction filling in the generated ID. Nothing asserts that directly, though. If the ID were left at 0, the first delete would fail, and the failure would point at the wrong line. A plain NotEqual(0, transfer.ID) right after the call makes that requirement explicit. After the delete, the test only shows that a second delete fails. It should also show what the listings look like afterwards. Bank 1 lists only the seeded incoming 1000, and bank 2 lists nothing.

The larger gap is the balance check itself. The refusal test shows that bank 1, seeded with 1000, may send 999 but not 1000. That check only runs against an untouched balance. If BankTransaction computed the balance from incoming rows alone, every assertion in the file would still pass. So I want a new test for the draw-down. After bank 1 sends 600 to bank 2, it holds 1000 − 600 = 400. Under the strict "below the balance" rule, 400 is refused and 399 would pass. Deleting the 600 should give bank 1 its full 1000 back, so a 999 transfer goes through again.

The same test shows that incoming transfers between banks count, and not just the seeded one. After receiving 999, bank 2 is refused for 999 and accepted for 998. Bank 3, which has received nothing, is refused even for 1, because 1 is not below a balance of 0. I run the bank 3 check before bank 2 sends it anything, so its balance really is zero at that point.

The refusal test's name promises that non-positive amounts are refused, but only 0 is tried. A sign test written as "amount != 0", or a check that only looks at the balance, would let a negative amount through. A negative amount passes "strictly below the balance" trivially. So I add an attempt with −100 from bank 1 to bank 2, which must also return false.

For branch balances, the test takes 500 in cash and confirms that the advance side drops from 4000 to 3500. The comments say the combined balance adds both sides: 5000 + 20000 − 1000 = 24000 before the cash is taken. If the advance side loses 500, the combined figure should follow to 23500, and the test should say so. I also add a second branch on the same route once the first branch has its advance, cheque and entries. All three of its balances should still sum to zero, just as the first branch's did when it was new. This reuses the existing zero-sum check form rather than inventing a new one.

The debit test loops over contract types with exactly one verified entry per branch, so credit is always 10 × 100 = 1000. A credit query that took the first verified entry instead of summing them would pass. Each loop branch also gets a fresh branch id, but the route is shared, and no branch is ever compared with a neighbour. I add one more test with two type 3 branches on one route. The busy branch gets a 5000 advance, a 20000 cheque and verified entries of 10 and 4 units. Its credit should be 14 × 100 = 1400, and its debit should be 5000 + 20000 = 25000, since type 3 counts both cash and cheques.

The quiet branch in that test gets a 300 advance and an unverified 2-unit entry. Its totals should read debit 300, credit 0, and its own V_BRANCH_ID. I give it an advance on purpose. A branch with no records at all might come back as a null object instead of zeros. That is a separate question, and I don't want this test to depend on it. The unverified entry also confirms, for totals, the rule the balance test pins for balances: unverified units do not count.

I considered folding the new cases into the existing tests, for example by extending the loop with a second entry. That would change the expected credit in a test that currently documents the single-entry case cleanly. The loop's comment about every type getting 1000 would then become false. New, separately named tests keep each rule readable on its own and leave every existing assertion and comment as it is. The sharpening inside existing tests stays strictly additive: each addition leaves the current checks in place and only asserts state that follows from them.

A couple of examples with concrete values. Today, a BankTransaction that ignored outgoing rows would accept bank 1's second transfer of 400 after the 600 had left. The new draw-down test asserts false there, because 400 is not below 1000 − 600 = 400. For the busy branch, a credit that counted only the first verified entry would give 1000, and a sum over both gives 1400. The new test expects 1400, paired with 25000 debit and the branch id, so either kind of regression fails visibly.

Nothing outside this test class changes. All calls go to BankBO, VendorBO and SettingBO members that the file already uses in the same way. They also use the DbTest helpers Route, Branch, Cheque, Advance and Entry with parameters the file already passes, and xUnit's Assert, where Empty and NotEqual come from the same library. No imports are needed. The new tests rely on each test getting a fresh database, as the existing transfer tests already do when they reseed bank 1 with 1000 in each test.

@@ -37,6 +37,9 @@
             // A cancelled cheque is no longer found by ID and drops out of the listing.
             Assert.Null(bank.GetBankRecordByID(late.BANK_ID));
             Assert.Equal(early.BANK_ID, bank.GetAllBankRecords().Single().BANK_ID);
+            // The cancelled cheque was the only post-dated one, so both counters fall back to zero.
+            Assert.Equal(0, bank.GetTotalPostDatedCheques());
+            Assert.Equal(0, BankBO.GetPostDatedCheques());
         }
 
         [Fact]
@@ -53,6 +56,25 @@
         }
 
         [Fact]
+        public void ChequesOfOneBranchStayApartFromAnotherBranchOnTheSameRoute()
+        {
+            int route = Route();
+            int first = Branch(route);
+            int second = Branch(route);
+            var bank = new BankBO();
+            var own = Cheque(first, 400, Day.AddDays(15));
+            var other = Cheque(second, 600, Day.AddDays(30));
+            // Each branch finds its own cheque, and both post-dated cheques are counted.
+            Assert.Equal(own.BANK_ID, bank.GetBankRecordByVBID(first).BANK_ID);
+            Assert.Equal(other.BANK_ID, bank.GetBankRecordByVBID(second).BANK_ID);
+            Assert.Equal(2, bank.GetTotalPostDatedCheques());
+            new VendorBO().DctiveBankRecordByVBID(first);
+            // Deactivating the first branch leaves the second branch's cheque counted and in place.
+            Assert.Equal(1, bank.GetTotalPostDatedCheques());
+            Assert.Equal(second, bank.GetBankRecordByID(other.BANK_ID).V_BRANCH_ID);
+        }
+
+        [Fact]
         public void BankTransfersAreMadeListedAndDeleted()
         {
             // Seeds bank 1 with an incoming 1000 from bank 9 through SettingBO.
@@ -62,6 +84,7 @@
             // The delete below uses transfer.ID, so BankTransaction must fill in the generated ID
             // on the object passed in.
             Assert.True(bank.BankTransaction(transfer));
+            Assert.NotEqual(0, transfer.ID);
             // Bank 1 is on both sides here, so it lists the incoming 1000 and the outgoing 300;
             // bank 2 lists only the 300.
             Assert.Equal(2, bank.GetAllBankToBankTransact(1).Count);
@@ -69,6 +92,28 @@
             Assert.True(bank.DeleteBankTransaction(transfer.ID));
             // A second delete of the same ID fails because the row is gone.
             Assert.False(bank.DeleteBankTransaction(transfer.ID));
+            // Once deleted, bank 1 lists only the seeded 1000 and bank 2 lists nothing.
+            Assert.Equal(1000, bank.GetAllBankToBankTransact(1).Single().AMOUNT);
+            Assert.Empty(bank.GetAllBankToBankTransact(2));
+        }
+
+        [Fact]
+        public void BankTransfersDrawDownTheSenderAndDeletesGiveItBack()
+        {
+            new SettingBO().AddnewBankTransact(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 9, BANKID_TO = 1, AMOUNT = 1000 });
+            var bank = new BankBO();
+            var first = new BANK_TO_BANK_TRANSCT { BANKID_FROM = 1, BANKID_TO = 2, AMOUNT = 600 };
+            Assert.True(bank.BankTransaction(first));
+            // Bank 1 now holds 1000 − 600 = 400, so sending 400 is refused.
+            Assert.False(bank.BankTransaction(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 1, BANKID_TO = 2, AMOUNT = 400 }));
+            // Deleting the 600 gives bank 1 its 1000 back, so 999 goes through again.
+            Assert.True(bank.DeleteBankTransaction(first.ID));
+            Assert.True(bank.BankTransaction(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 1, BANKID_TO = 2, AMOUNT = 999 }));
+            // Bank 3 has received nothing, so even 1 is not below its balance.
+            Assert.False(bank.BankTransaction(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 3, BANKID_TO = 2, AMOUNT = 1 }));
+            // Bank 2 received 999 and may pass on anything strictly below it.
+            Assert.False(bank.BankTransaction(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 2, BANKID_TO = 3, AMOUNT = 999 }));
+            Assert.True(bank.BankTransaction(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 2, BANKID_TO = 3, AMOUNT = 998 }));
         }
 
         [Fact]
@@ -78,6 +123,8 @@
             var bank = new BankBO();
             Assert.False(bank.BankTransaction(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 1, BANKID_TO = 1, AMOUNT = 100 }));
             Assert.False(bank.BankTransaction(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 1, BANKID_TO = 2, AMOUNT = 0 }));
+            // A negative amount is below any balance but is still refused.
+            Assert.False(bank.BankTransaction(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 1, BANKID_TO = 2, AMOUNT = -100 }));
             // Bank 1 holds 1000, so sending all 1000 is refused and 999 is allowed: the amount
             // must stay strictly below the balance.
             Assert.False(bank.BankTransaction(new BANK_TO_BANK_TRANSCT { BANKID_FROM = 1, BANKID_TO = 2, AMOUNT = 1000 }));
@@ -107,6 +154,11 @@
             // Taking 500 in cash lowers the advance side: 4000 − 500 = 3500.
             Assert.True(bank.SubCashFromVendor(branch, 500));
             Assert.Equal(3500, bank.GetPymentByVBID(branch));
+            // The combined balance follows the advance side: 24000 − 500 = 23500.
+            Assert.Equal(23500, bank.getcheeckandAmontBYVBID(branch));
+            // Another branch on the same route still totals zero on all three balances.
+            int other = Branch(route);
+            Assert.Equal(0, bank.GetPymentByVBID(other) + bank.getcheeckAmontBYVBID(other) + bank.getcheeckandAmontBYVBID(other));
         }
 
         [Fact]
@@ -129,5 +181,25 @@
                 Assert.Equal((debit, 1000.0, branch), (totals.TotalDebit, totals.Totalcredit, totals.V_BRANCH_ID));
             }
         }
+
+        [Fact]
+        public void CreditSumsEveryVerifiedEntryAndStaysWithItsOwnBranch()
+        {
+            int route = Route();
+            int busy = Branch(route, 3);
+            int quiet = Branch(route, 3);
+            Advance(busy, 5000, Day);
+            Cheque(busy, 20000, Day);
+            Entry(route, busy, Day, 10);
+            Entry(route, busy, Day, 4);
+            Advance(quiet, 300, Day);
+            Entry(route, quiet, Day, 2, verify: false);
+            var totals = new BankBO().GetTotlCrditAndDbitbyVendorBrchID(busy);
+            // Both verified entries count: 14 units at 100 = 1400; type 3 debits 5000 + 20000.
+            Assert.Equal((25000.0, 1400.0, busy), (totals.TotalDebit, totals.Totalcredit, totals.V_BRANCH_ID));
+            var quietTotals = new BankBO().GetTotlCrditAndDbitbyVendorBrchID(quiet);
+            // The quiet branch sees only its own 300 advance and no credit for its unverified units.
+            Assert.Equal((300.0, 0.0, quiet), (quietTotals.TotalDebit, quietTotals.Totalcredit, quietTotals.V_BRANCH_ID));
+        }
     }
 }
